The rules for each time grain in the chart widget base repeat themselves. The error about a period being too large is written out in full for both Minute and Hour, and the date-only format is spelled out separately for Day, Week and Month. Each outcome should be stated once, so that wording and formats cannot drift apart. Accepted periods, error text and formatted dates must stay exactly as they are.

Validate mixes two things in one switch: deciding whether Period suits TimeGrain, and reporting that it does not. Because the two are tangled, the Minute case and the Hour case each carry their own throw with an identical interpolated message. The Hour case is also phrased as a chain of negated patterns, so a reader has to invert it mentally to learn which periods are allowed. FormatDateTime has a milder form of the same repetition: Day, Week and Month are three arms that all return the value formatted as yyyy-MM-dd.

I prefer to let the switch answer only the question of whether the period fits, as a boolean, and have a single check after it throw. That leaves one message and lets both grains list their permitted periods positively: Last15Minutes for Minute, and Last15Minutes, LastHour, Last3Hours or Last24Hours for Hour. Pulling just the throw into a helper would share the text but keep the double negatives and the breaks. A lookup table from grain to periods would be heavier, and it would fit badly with the Hour rule, which matches a range of enum values and not one value. For the date format, an or pattern joins the three equal arms, and the Minute, Hour and fallback arms stay untouched.

The range is the part that needs care. The present case takes anything above Minute and up to Hour, so I keep that relational pattern as it stands instead of narrowing it to Hour. The other trap is that a switch statement silently does nothing for an unmatched value, whereas a switch expression throws. The new one therefore needs a discard arm yielding true, so that Day, Week, Month and any other unmatched grain still pass with any period. The comment above speaks of the second case, so it should speak of the second arm instead.

Taking Minute with Last24Hours, the present code throws "Period Last24Hours is too large for Minute time grain."; under the new code the Minute arm gives false and the shared check throws the same text. Hour with Last3Hours matches none of the negated conditions' failures today and passes; the new arm gives true and it passes as well. Formatting 5 March 2024 10:42:17 with Week gives 2024-03-05 both before and after, since the joined arm uses the same format string.

Three widgets derive from this base, so the method signatures and the plain Exception type stay put. A test should pin every listed period against Minute and Hour, including the full message for a rejected pair, plus Day with a long period such as Last7Days to guard the discard arm. For formatting, one timestamp run through Day, Week and Month should give the same date-only string each time.

@@ -58,22 +58,21 @@
         base.Validate();
 
         // Minute grain allows only the last 15 minutes, and Hour grain allows periods up to the
-        // last 24 hours. The second case matches by enum order, so it covers Hour and any value
+        // last 24 hours. The second arm matches by enum order, so it covers Hour and any value
         // between Minute and Hour. Day, Week and Month pass with any period.
-        switch (TimeGrain)
+        var periodFits = TimeGrain switch
         {
-            case TimeGrainEnum.Minute:
-                if (Period is not RelativeDateFilterTypeEnum.Last15Minutes)
-                    throw new Exception($"Period {Period} is too large for {TimeGrain} time grain.");
-                break;
-            case > TimeGrainEnum.Minute and <= TimeGrainEnum.Hour:
-                if (Period is not RelativeDateFilterTypeEnum.Last15Minutes and
-                    not RelativeDateFilterTypeEnum.Last24Hours and
-                    not RelativeDateFilterTypeEnum.Last3Hours and
-                    not RelativeDateFilterTypeEnum.LastHour)
-                    throw new Exception($"Period {Period} is too large for {TimeGrain} time grain.");
-                break;
-        }
+            TimeGrainEnum.Minute => Period is RelativeDateFilterTypeEnum.Last15Minutes,
+            > TimeGrainEnum.Minute and <= TimeGrainEnum.Hour =>
+                Period is RelativeDateFilterTypeEnum.Last15Minutes or
+                    RelativeDateFilterTypeEnum.LastHour or
+                    RelativeDateFilterTypeEnum.Last3Hours or
+                    RelativeDateFilterTypeEnum.Last24Hours,
+            _ => true
+        };
+
+        if (!periodFits)
+            throw new Exception($"Period {Period} is too large for {TimeGrain} time grain.");
     }
 
     protected string FormatDateTime(DateTime value)
@@ -85,9 +84,7 @@
         {
             TimeGrainEnum.Minute => value.ToString("yyyy-MM-dd HH:mm:00"),
             TimeGrainEnum.Hour => value.ToString("yyyy-MM-dd HH:00:00"),
-            TimeGrainEnum.Day => value.ToString("yyyy-MM-dd"),
-            TimeGrainEnum.Week => value.ToString("yyyy-MM-dd"),
-            TimeGrainEnum.Month => value.ToString("yyyy-MM-dd"),
+            TimeGrainEnum.Day or TimeGrainEnum.Week or TimeGrainEnum.Month => value.ToString("yyyy-MM-dd"),
             _ => value.ToString("yyyy-MM-dd HH:mm:ss")
         };
     }
